The print tests check preview rendering only for a sheet with no rows and a sheet with one row. Nothing checks that a document filling more than one sheet yields one preview page for each sheet. Nothing checks that a ledger which exactly fills a sheet stays on that one sheet. A paging error at that edge would go unnoticed until someone printed it. Tests should pin down both cases.

The preview check in these tests sends the print document to a PreviewPrintController and counts the returned page infos. The only test using it asks for zero pages with no HAITOU1 rows and exactly one page after one row is added. The GOTRAN ledger test shows a draw class reaching two pages: 27 GOTRAN_D_2_C310 records on page 1, one on page 2, and a PRINT_PageNo of "2" on page 2. That test stops at MaxPageNo and never renders the document. So the claim that a document renders one preview page per sheet is only tested where there is at most one sheet. Whether the print document follows MaxPageNo or stops after the first page is never checked.

The boundary matters as much as the overflow. The existing ledger test gets its second page from 28 filled rows after three empty trailing rows are dropped. It never covers a ledger that exactly fills one page. An off-by-one in the page split would give a blank second sheet at 27 rows, and no test would notice. I want a case on each side of the split: 27 filled rows should give one page, and 28 should give two.

I could extend the existing GOTRAN test with a Preview call. That test is already about dropping empty rows and hiding the tax when C309 is zero, and it has no exact-fill case. A separate xunit Theory with InlineData(27, 1) and InlineData(28, 2) states the page rule on its own. It builds one KJUKYU1 recipient with code 7 and the given number of GOTRAN1 rows for that code. Every row is filled: C304 "報酬", C309 1000, C310 100. No row counts as empty, and none is dropped. The Theory selects the recipient with a one-element bool array, as the existing ledger test does. It then asserts that MaxPageNo, the preview page count and the PRINT_PageNo text on the last page all equal the expected count. Xunit is already imported, so Theory and InlineData need nothing new. Each run of the Theory gets a fresh DataManager, so the rows of the two cases do not mix.

For 27 rows, the expected values are MaxPageNo 1, one preview page and PRINT_PageNo "1" on page 1. For 28 rows they are MaxPageNo 2, two preview pages and "2" on page 2. This matches the 27-per-page split the existing test already relies on. That the preview follows MaxPageNo is the assumption being tested, not one I can be sure of in advance. No existing check is changed or loosened.

The header comment lists what the file covers, including that a print document renders one preview page per sheet or none. I am extending that sentence to mention a ledger that runs onto a second sheet, so the summary stays complete.

@@ -4,7 +4,8 @@
  * records of a page of the first draw class by field name. Every test gets a new DataManager, so
  * the rows it adds are its own; the test that changes SeiriNumber restores it in a finally block.
  * The tests cover what each form prints or hides based on row values, how rows split over pages
- * and share a sheet, and that a print document renders one preview page per sheet or none.
+ * and share a sheet, and that a print document renders one preview page per sheet or none, also
+ * when a ledger fills its first sheet exactly or runs onto a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,25 @@
 			Assert.False(taxes[1].IsPrint);
 			Assert.Single(draw.GetPageRecords(2).FindAll(o => o.FieldName.ToString() == "GOTRAN_D_2_C310"));
 			Assert.Equal("2", Field(print, "PRINT_PageNo", 2).Text[0]);
+		}
+
+		[Theory]
+		[InlineData(27, 1)]
+		[InlineData(28, 2)]
+		public void GotranRendersOnePreviewPagePerSheet(int rows_, int pages_)
+		{
+			// A page holds 27 ledger rows: 27 filled rows stay on one sheet, and the 28th starts a
+			// second sheet that the preview renders as a second page.
+			AddRow("KJUKYU1", "VIEWIDX", 1, "C1", 7, "C2", "甲");
+			for (int i = 1; i <= rows_; i++)
+			{
+				AddRow("GOTRAN1", "VIEWIDX", i, "C1", 7, "C304", "報酬", "C309", 1000m, "C310", 100m);
+			}
+			PrintClass print = NewPrint("PrintGOTRAN1", "GOTRAN1");
+			print.SetSelectedItems(new bool[] { true });
+			Assert.Equal(pages_, TestData.Draws(print)[0].MaxPageNo);
+			Assert.Equal(pages_.ToString(), Field(print, "PRINT_PageNo", pages_).Text[0]);
+			Assert.Equal(pages_, Preview(print).Length);
 		}
 
 		[Fact]
